Every external tool this helper runs (openvpnserv with -remove and -install, and subinacl) gets exactly one second to finish before it is killed and the step is logged as a timeout. On a slow or busy machine, removing or installing the service can easily take longer, and the only fix today is to rebuild the helper. The helper should accept an optional second argument after -install or -uninstall that sets this time limit in milliseconds. An unusable value should be reported and the current one-second limit used instead. Existing invocations must behave exactly as they do now.

Today each step that launches a tool starts the process, then waits with process.WaitForExit(1000) on its own task while two reader tasks drain stdout and stderr. If that wait returns false, the child is killed, the readers are awaited, and a TimeoutException is thrown. The surrounding catch only writes it to the console. The limit is the literal 1000 in four places: the old-service removal and the new-service install in the -install branch, the subinacl rights step, and the removal in the -uninstall branch.

One second is tight for service registration. openvpnserv has to talk to the service control manager, and subinacl has to rewrite a security descriptor. Under load either can run past a second. When that happens the tool is killed partway through. For -remove in the install branch that is mostly harmless. For -install it can leave the service half registered, and the subinacl step that follows then acts on it. The operator only sees "Process wait timeout expired" and has no way to allow more time short of changing the code.

The helper already has a simple command-line contract: the first argument must be exactly "-install" or "-uninstall". The natural extension is an optional second argument carrying the limit in milliseconds. I don't want a switch like "-timeout=5000", because nothing else here parses named options and the installer that calls this helper only has to append one number. Reading the value from the environment or the registry would be less visible and harder to set from an installer custom action.

I will keep the default in one named constant, DefaultTimeoutMs, set to 1000, and add a small static helper next to ReadStream that turns args into the limit. With fewer than two arguments it returns the default. If args[1] parses with Int32.TryParse to a value greater than zero, it returns that value. Otherwise it writes "Invalid timeout:" with the raw value and the default it falls back to, then returns the default. Rejecting zero and negatives matters. Zero would kill every tool at once, and -1 means "wait forever" to WaitForExit, which would bring back the hang the timeout exists to prevent. Int32.MaxValue is still a legal WaitForExit argument, so no upper bound is needed.

I call the helper inside each branch, right after programFiles is computed, rather than once at the top of Main. The class comment promises that with no argument or any other first value nothing is done. If I parsed at the top, something like "foo abc" would suddenly print an invalid-timeout line. Calling it per branch keeps that promise: a bad second argument is only mentioned when a real action follows. The value goes into a local, timeoutMs, and each of the four wait tasks captures it in its lambda in place of the literal. The kill, the reader wait and the TimeoutException after a timeout stay as they are, including the message text, so logs keep their current wording.

Some comments become false and need fixing. The note that "The limit is 1000 ms" in the first removal step now has to say the limit comes from the second argument, with 1000 ms as the default. The uninstall branch's "Same one-second wait" comment has to drop the fixed duration. The class summary should mention the optional second argument, since that is where the accepted arguments are described.

Some examples. With "-install", args.Length is 1, so timeoutMs is 1000 and every step waits exactly as long as today. That covers the case existing callers rely on. With "-install 5000", the removal, install and subinacl steps each get up to 5000 ms before being killed. A step that needs three seconds now completes and prints its output instead of logging a TimeoutException. With "-uninstall abc", the helper prints "Invalid timeout:abc, using 1000 ms" and the removal step runs with the old one-second limit. With "-install 0" or "-install -1", the same fallback message appears and 1000 is used.

The registry steps are untouched. They run no external process and have no timeout. Exit status is unchanged as well: step failures still only reach the console, so a caller that ignores the return code today sees no difference.

Int32.TryParse in its two-argument form uses the current culture with integer styles. A leading sign or surrounding spaces are accepted, but a thousands separator such as "5,000" is not and falls back to the default with a message. That is acceptable for a value an installer passes programmatically.

A test should pin down the parsing helper: no second argument gives 1000, "2500" gives 2500, and "0", "-1", "abc" and "" all give 1000 and print the warning. A second check should run the helper with an unknown first argument plus a bad second one and confirm nothing is printed.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Console helper that registers or removes the service and its registry settings. It acts only
-    /// on the first argument being exactly "-install" or "-uninstall".
+    /// on the first argument being exactly "-install" or "-uninstall". An optional second argument
+    /// sets how many milliseconds each external tool may run before it is killed.
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Time limit for each external tool when no usable second argument is given.
+        /// </summary>
+        const Int32 DefaultTimeoutMs = 1000;
 
         /// <summary>
         /// Step failures are only written to the console; none of them changes the exit status.
@@ -34,6 +39,7 @@
                 // If the variable is unset, concatenation with null yields just the suffix, giving
                 // a relative path.
                 string programFiles = Environment.GetEnvironmentVariable("programfiles") + "\\PelvaTec";
+                Int32 timeoutMs = GetTimeout(args);
                 try
                 {
                     // Remove runs before install, and each runs in its own try. A failed remove,
@@ -60,8 +66,8 @@
                         // WaitForExit runs on its own task so that stdout and stderr can be
                         // drained at the same time. If the pipes were not read while waiting, a
                         // child that fills a pipe buffer would block and never exit. The limit is
-                        // 1000 ms.
-                        Task<Boolean> outputTimeoutTask = Task.Factory.StartNew(() => process.WaitForExit(1000));
+                        // timeoutMs, taken from the second argument and 1000 ms by default.
+                        Task<Boolean> outputTimeoutTask = Task.Factory.StartNew(() => process.WaitForExit(timeoutMs));
 
                         // Each stream gets its own reader task. Reading one to the end before
                         // starting the other could stall if the child is blocked writing to the
@@ -124,7 +130,7 @@
 
                         process.Start();
 
-                        Task<Boolean> outputTimeoutTask = Task.Factory.StartNew(() => process.WaitForExit(1000));
+                        Task<Boolean> outputTimeoutTask = Task.Factory.StartNew(() => process.WaitForExit(timeoutMs));
 
                         using (Task<String> outputReadTask = Task.Factory.StartNew<String>(ReadStream, process.StandardOutput))
                         using (Task<String> errorReadTask = Task.Factory.StartNew<String>(ReadStream, process.StandardError))
@@ -177,7 +183,7 @@
 
                         process.Start();
 
-                        Task<Boolean> outputTimeoutTask = Task.Factory.StartNew(() => process.WaitForExit(1000));
+                        Task<Boolean> outputTimeoutTask = Task.Factory.StartNew(() => process.WaitForExit(timeoutMs));
 
                         using (Task<String> outputReadTask = Task.Factory.StartNew<String>(ReadStream, process.StandardOutput))
                         using (Task<String> errorReadTask = Task.Factory.StartNew<String>(ReadStream, process.StandardError))
@@ -360,6 +366,7 @@
             else if(args.Length > 0 && args[0]=="-uninstall")
             {
                 string programFiles = Environment.GetEnvironmentVariable("programfiles") + "\\PelvaTec";
+                Int32 timeoutMs = GetTimeout(args);
                 try
                 {
                     Console.WriteLine("Removing openVPN Service...");
@@ -381,9 +388,9 @@
 
                         process.Start();
 
-                        // Same one-second wait with concurrent pipe draining as in the install
+                        // Same time limit with concurrent pipe draining as in the install
                         // path.
-                        Task<Boolean> outputTimeoutTask = Task.Factory.StartNew(() => process.WaitForExit(1000));
+                        Task<Boolean> outputTimeoutTask = Task.Factory.StartNew(() => process.WaitForExit(timeoutMs));
 
                         using (Task<String> outputReadTask = Task.Factory.StartNew<String>(ReadStream, process.StandardOutput))
                         using (Task<String> errorReadTask = Task.Factory.StartNew<String>(ReadStream, process.StandardError))
@@ -509,5 +516,23 @@
         {
             return ((StreamReader)streamReader).ReadToEnd();
         }
+
+        /// <summary>
+        /// Reads the optional second argument as the per-step time limit in milliseconds. A missing
+        /// argument gives the default; a value that is not a positive whole number is reported and
+        /// the default is used instead, so -1 can never turn the wait into an endless one.
+        /// </summary>
+        static Int32 GetTimeout(String[] args)
+        {
+            if (args.Length < 2)
+                return DefaultTimeoutMs;
+
+            Int32 timeoutMs;
+            if (Int32.TryParse(args[1], out timeoutMs) && timeoutMs > 0)
+                return timeoutMs;
+
+            Console.WriteLine("Invalid timeout:" + args[1] + ", using " + DefaultTimeoutMs + " ms");
+            return DefaultTimeoutMs;
+        }
     }
 }
